In the cost summary, the three money amounts (calculation costs, markup amount and sales price) have no display format of their own. Only the profit margin percentage has a mask, so the amounts fall back to the editor's default, which probably shows no thousands grouping. All four values also keep the editor's default text alignment. Large amounts are hard to read and do not line up under each other. The amounts should show with grouped thousands and exactly two decimals. All four values should be right-aligned so they read as one column. The percentage should keep its current format.

The control builds four read-only numeric editors in a single foreach. It sets them as nullable decimals with a space as prompt character and makes them read-only. After the loop only `markupPercentEditor` gets a `MaskInput`, the literal "-nnnnn.nn %". `costEditor`, `markupAmountEditor` and `salesPriceEditor` get a name and nothing else. Their display format is therefore whatever `WinfraNumericEditor` uses by default. That default is probably a plain digit mask with no grouping. None of the four editors has its alignment set either, so they keep the editor's default.

This is a summary panel. The user reads costs, markup and sales price one below the other, so the usual money layout makes sense here: thousands grouped, two decimals, right-aligned. The percentage already has a deliberate mask. It should keep it but sit in the same right-aligned column.

I could add three more `MaskInput` assignments next to the existing one, but I prefer to set the amount mask inside the foreach that already configures all four editors. The percent assignment comes after the loop, so it still overrides the amount mask for `markupPercentEditor`. That ordering now matters, and I will note it in a comment so nobody moves the percent line above the loop.

To keep both formats in one place, I will put the two masks in private constants next to the field declarations. The amount mask becomes "-nnn,nnn,nnn.nn" and the percent mask stays exactly "-nnnnn.nn %". Moving the percent literal into a constant does not change what that editor shows. Naming both next to each other makes it clear that they belong together.

The amount mask allows nine integer digits, enough for any single document total this control plausibly shows. The leading minus keeps negative values possible, which matters for a markup amount when the sales price is below cost. Infragistics masks take the group and decimal separators from the current culture. The ',' and '.' in the mask are placeholders, not literal characters. A Dutch user therefore sees dots for grouping and a comma for decimals, which matches the "Marge:" label. Because `Nullable` is still true, a null value keeps showing as empty. The mask only affects how a present value is drawn, and the editors stay read-only, so nobody can type against the mask.

For alignment I set `Appearance.TextHAlign = HAlign.Right` in the same loop, so all four values, the percentage included, line up on the right edge of the table column. `HAlign` lives in the `Infragistics.Win` namespace. The file imports only `Infragistics.Win.Misc` and `Infragistics.Win.UltraWinEditors`, so I need to add `using Infragistics.Win;`. The assembly is already referenced through those namespaces.

An example, assuming a cost of 1234567.5 and a markup of 25.5. Today the cost shows through the unset default mask, probably as an ungrouped "1234567.50", and the percentage shows as "25.50 %". After the change, on an invariant-style culture, the cost shows as "1,234,567.50" against the right edge. The percentage still shows as "25.50 %", now right-aligned as well. A markup amount of -120 shows as "-120.00".

Nothing outside this file has to change. The constructor only calls `InitializeComponent()`, and the hosting messages control only instantiates the control. Neither touches the editors' masks or appearance. The field names stay as they are, so the code-behind that fills the values keeps working.

A test should create the control and check three things. `costEditor`, `markupAmountEditor` and `salesPriceEditor` carry the amount mask. `markupPercentEditor` still carries "-nnnnn.nn %", which confirms the loop does not clobber it. All four report a right horizontal text alignment. Setting a decimal such as 1234567.5 on `salesPriceEditor` and reading its display text under a fixed culture would pin down the grouping and the two decimals.

@@ -2,6 +2,7 @@
 
 using Alrato.Ff.Localization;
 using Alrato.WinForms.Editors;
+using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 
@@ -15,6 +16,10 @@
 		private WinfraNumericEditor markupPercentEditor;
 		private WinfraNumericEditor markupAmountEditor;
 		private WinfraNumericEditor salesPriceEditor;
+
+		// display formats: money amounts are grouped with two decimals, the margin is a percentage
+		private const string AmountMask = "-nnn,nnn,nnn.nn";
+		private const string PercentMask = "-nnnnn.nn %";
 
 		private void InitializeComponent()
 		{
@@ -33,7 +38,8 @@
 			this.lblCaption.Height = 22;
 			this.lblCaption.Name = "lblCaption";
 			// 
-			// read-only amounts
+			// read-only amounts, right-aligned so they read as one column;
+			// every editor gets the amount mask here, the percentage overrides it below
 			// 
 			foreach (WinfraNumericEditor editor in new WinfraNumericEditor[] { this.costEditor, this.markupPercentEditor, this.markupAmountEditor, this.salesPriceEditor })
 			{
@@ -42,9 +48,12 @@
 				editor.NumericType = NumericType.Decimal;
 				editor.PromptChar = ' ';
 				editor.ReadOnly = true;
+				editor.MaskInput = AmountMask;
+				editor.Appearance.TextHAlign = HAlign.Right;
 			}
 			this.costEditor.Name = "costEditor";
-			this.markupPercentEditor.MaskInput = "-nnnnn.nn %";
+			// must stay after the loop above, otherwise the amount mask wins
+			this.markupPercentEditor.MaskInput = PercentMask;
 			this.markupPercentEditor.Name = "markupPercentEditor";
 			this.markupAmountEditor.Name = "markupAmountEditor";
 			this.salesPriceEditor.Name = "salesPriceEditor";
